Once `transact` holds a multimethod, running its definition again never picks up a new dispatch function, so a changed one needs a fresh process. Callers should be able to ask explicitly for the dispatch function to be replaced, without losing the methods and preferences already registered. A plain `eval()` must keep behaving as it does now.

The definition of `transact` is guarded: a new `MultiFn` is built only when the var has no root or its root is not a `MultiFn`. That protects registered methods when `eval()` runs again, but it also ties the var to whichever `TransactDispatch` instance it was first given. If the dispatch logic changes during a live session, running the definition again refreshes the doc metadata and nothing else. A `MultiFn` takes its dispatch function in the constructor, so picking up a new one means building a new `MultiFn`.

Simply dropping the guard would be wrong, because the fresh multimethod would start empty and every `transact` call would fail until a method matching it was registered again. I therefore keep `eval()` as it is for its caller, which runs `nornerio.prop.db_expr_13.eval()` with no arguments, and have it delegate to an overload taking a `replaceDispatch` flag set to false. When the flag is true and a `MultiFn` is already there, its method table and prefer table are copied into the new one. The copying happens before `bindRoot`, so anyone calling through the var sees either the old multimethod or a fully populated new one, never an empty one. A method registered on the old multimethod by another thread during the copy could still be missed; for an explicit redefinition I accept that.

Take a var whose `MultiFn` has one method under `:user`. Today the guard is false on a second `eval()`, and the same object with the same dispatch function stays. With the new lines `eval()` gives exactly that, while `eval(true)` binds a different `MultiFn` with a new `TransactDispatch` that still answers `:user` with the same method. For an unbound var, `existing` is null, so both forms bind a new, empty multimethod. A root that is some other kind of object also yields null and is replaced, as it is now.

Preferences need two loops, since each key in the prefer table maps to a set of dispatch values it wins over. Tests should pin down that `eval()` keeps the identical object, that `eval(true)` yields a new one with equal method and prefer tables, and that `eval(true)` on an unbound var works. The opening comment also needs a small correction, because an existing `MultiFn` no longer always prevents a new binding.

@@ -1,6 +1,6 @@
 /*
  * Defines the transact multimethod var in nornerio.prop.db. It sets the var's doc metadata and,
- * unless the var already holds a MultiFn, binds a new MultiFn whose dispatch function is a
+ * unless the var already holds a MultiFn that is to be kept, binds a new MultiFn whose dispatch function is a
  * TransactDispatch instance.
  */
 namespace nornerio.prop
@@ -17,19 +17,45 @@
         /// </summary>
         public static void eval()
         {
+            eval(false);
+        }
+
+        /// <summary>
+        /// With replaceDispatch set, an existing MultiFn is replaced by one with a new dispatch
+        /// function; its registered methods and preferences are carried over.
+        /// </summary>
+        public static void eval(bool replaceDispatch)
+        {
             clojure.lang.Var var1 = clojure.lang.RT.var("nornerio.prop.db", "transact");
 
             // Metadata is set before the guard, so the doc is refreshed even when an existing
             // multimethod is kept.
             var1.setMeta((clojure.lang.IPersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "doc"), "根据要更新的实体数据类型，计算出变更后的 db", clojure.lang.Keyword.intern((System.String) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/prop-logic-master/src/nornerio/prop/db.cljc"})));
 
-            if (!(var1.hasRoot() && var1.deref() is clojure.lang.MultiFn))
+            clojure.lang.MultiFn existing = var1.hasRoot() ? var1.deref() as clojure.lang.MultiFn : null;
+            if (existing == null || replaceDispatch)
             {
                 clojure.lang.Var transactVar = clojure.lang.RT.var("nornerio.prop.db", "transact");
                 // The new MultiFn uses :default as its fallback dispatch value and the global
                 // hierarchy for isa? matching. Its dispatch function receives the same three
                 // arguments as transact.
-                transactVar.bindRoot(new clojure.lang.MultiFn("transact", (clojure.lang.IFn) ((clojure.lang.IObj) new TransactDispatch()).withMeta((clojure.lang.IPersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "line"), 122, clojure.lang.Keyword.intern((System.String) null, "column"), 12, clojure.lang.Keyword.intern((System.String) null, "source-span"), (clojure.lang.APersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "start-line"), 122, clojure.lang.Keyword.intern((System.String) null, "start-column"), 12, clojure.lang.Keyword.intern((System.String) null, "end-line"), 122, clojure.lang.Keyword.intern((System.String) null, "end-column"), 39}))}))), (object) clojure.lang.Keyword.intern((System.String) null, "default"), (clojure.lang.IRef) clojure.lang.RT.var("clojure.core", "global-hierarchy")));
+                clojure.lang.MultiFn multiFn = new clojure.lang.MultiFn("transact", (clojure.lang.IFn) ((clojure.lang.IObj) new TransactDispatch()).withMeta((clojure.lang.IPersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "line"), 122, clojure.lang.Keyword.intern((System.String) null, "column"), 12, clojure.lang.Keyword.intern((System.String) null, "source-span"), (clojure.lang.APersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "start-line"), 122, clojure.lang.Keyword.intern((System.String) null, "start-column"), 12, clojure.lang.Keyword.intern((System.String) null, "end-line"), 122, clojure.lang.Keyword.intern((System.String) null, "end-column"), 39}))}))), (object) clojure.lang.Keyword.intern((System.String) null, "default"), (clojure.lang.IRef) clojure.lang.RT.var("clojure.core", "global-hierarchy"));
+                if (existing != null)
+                {
+                    // Copied before binding, so the var never exposes a MultiFn without methods.
+                    for (clojure.lang.ISeq s = clojure.lang.RT.seq(existing.getMethodTable()); s != null; s = s.next())
+                    {
+                        clojure.lang.IMapEntry method = (clojure.lang.IMapEntry) s.first();
+                        multiFn.addMethod(method.key(), (clojure.lang.IFn) method.val());
+                    }
+                    for (clojure.lang.ISeq s = clojure.lang.RT.seq(existing.getPreferTable()); s != null; s = s.next())
+                    {
+                        clojure.lang.IMapEntry prefer = (clojure.lang.IMapEntry) s.first();
+                        for (clojure.lang.ISeq t = clojure.lang.RT.seq(prefer.val()); t != null; t = t.next())
+                            multiFn.preferMethod(prefer.key(), t.first());
+                    }
+                }
+                transactVar.bindRoot(multiFn);
                 // After a fresh binding the metadata is set again with the same doc and file
                 // entries.
                 transactVar.setMeta((clojure.lang.IPersistentMap) ((clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((System.String) null, "doc"), "根据要更新的实体数据类型，计算出变更后的 db", clojure.lang.Keyword.intern((System.String) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/prop-logic-master/src/nornerio/prop/db.cljc"})));
